Looking up the entry for a RAM address gets slower as the list grows, because every request walks the entries from the start. Filling the arguments for a job with many addresses therefore costs quadratic work, and so does updating them after a read. We want lookup cost that does not depend on how many entries are held. Entry order, one entry per address and first-match behaviour must stay, and changes callers make through the exposed list must still be honoured. Code that keeps its own reference and swaps entries without changing their number may have to fetch the list again first. Null slots should be skipped during lookup, as they already are on disposal.

GetEntry is the one door through which RAM addresses become entries, and at present it answers each request with a foreach over _addressList, comparing p.Address with the requested ramAddress until something matches. A request for an address that is already held costs as many comparisons as its position in the list, and a request for a new one costs a full pass before the entry is created and appended.

That is harmless for a handful of ports, but the cost compounds. Filling an empty list with 1000 distinct addresses makes the first call compare nothing and the last compare 999 entries, which adds up to 499,500 comparisons. Looking each of those addresses up once more, in any order, takes another 500,500. I know that ReadPortsAsync calls GetEntry with an address and then updates the value on the entry it gets back, so the second pass probably recurs on every read cycle and not just once per job.

The natural cure is a dictionary from address to entry held next to the list. The list has to remain, because AddressList returns it as a List<AddressEntry>, callers enumerate it and count it, and its order is the order in which addresses were first requested. So the dictionary is purely a lookup aid, and the list stays the truth.

The difficulty is that this class does not own its list exclusively. The constructor keeps the caller's list by reference, and the comment there promises that later additions and removals show up. The AddressList property hands the same object out again, and I know that a job calls Clear on it directly. An index that only learned about entries created in GetEntry would go wrong as soon as anyone used that freedom.

I considered changing what AddressList returns, to a keyed collection that would keep itself consistent. The collection would then look after its own keys, but the property's type would change for everyone who stores it or passes it on as a List<AddressEntry>, and a keyed collection refuses duplicate keys where the present list accepts them. I also considered keeping the list sorted and searching it by halves, but that changes the order callers enumerate. Neither is worth it for a lookup aid.

Instead I treat the index as disposable. Reading AddressList sets _entryIndex to null, since whoever receives the list may alter it, and the next GetEntry rebuilds the index from whatever the list then contains. A second check compares _indexedCount with the list's Count, which catches someone who kept the list passed to the constructor and added or removed entries without going through the property. In both cases the rebuild is a single pass, roughly the price of one unsuccessful lookup today.

One case remains outside those two checks. If code holds its own reference, exchanges entries so that the number comes out the same, and then calls GetEntry without reading AddressList again, the index is not refreshed. The callers I know of construct the object with a fresh list written straight into the call and read the property each time they need it, so they cannot get there. Still, it is a narrowing of what the constructor comment promises, so that comment has to state the rule plainly.

Take a list holding entries for 0x100 and 0x104. Under the present lines, GetEntry(0x104) compares two addresses and returns the second entry, and GetEntry(0x108) compares two, finds nothing and appends a third. With the index, the first request builds a dictionary of two and returns the same second entry, while the request for 0x108 misses in one probe, appends to the list and records the new entry in the dictionary. The list reads 0x100, 0x104, 0x108 either way.

Now take the same two entries followed by AddressList.Clear() and GetEntry(0x100). Today the loop runs over an empty list and a new entry is made. With the index, reading the property has already discarded it, so the rebuild finds nothing and a new entry is made as well. Without that discard, and without the count check, the old entry would come back although the list no longer contains it, and whatever was stored on it would never be seen by anyone enumerating the list.

Duplicates need care, since a caller can put two entries for one address into the list. The present loop returns the earlier one, so while building the index I add an address only if it is not already there. Null slots are the one place where the outcome differs: today p.Address fails with a NullReferenceException if a null sits ahead of the match, while both disposal loops already test for null. Skipping nulls during the rebuild agrees with those loops, and every lookup that works today keeps working.

Reset and Cleanup both dispose each entry and then clear the list, in two copies of the same loop. Each now also has to let go of the index, or it would keep disposed entries alive. Adding that step twice invites one of them to be forgotten, so I fold the shared part into ReleaseEntries and call it from both. The order is unchanged: every entry is disposed first, the list is emptied afterwards, and if a Dispose throws, the list is still left as it was. Reset continues to keep the list and the domain.

After Cleanup the field _addressList is null, and GetEntry then fails with a NullReferenceException unless AddressList has been read in between, which creates a fresh list. That stays as it is. The index is null by then, so the rebuild reaches for the Count of a null list and fails in the same way; if the property has been read, the rebuild starts from the new empty list.

The object is handed to a background worker, so I want lookups of existing addresses not to become more fragile than a plain read of the list. For that reason the rebuild fills a local dictionary and assigns it to _entryIndex only when it is complete, and GetEntry works with the reference it was given even if another thread reads AddressList meanwhile. Creating entries from two threads at once is unsafe today because the list itself is not guarded, and I leave that alone. Whether any caller really overlaps in that way still has to be checked.

A test should pin down that repeated requests return the same instance, that the list keeps request order, and that the first of two duplicates wins. It should also clear the list through the property and ask for an old address, add an entry through a retained constructor list and find it, refill after Reset, and look up an address behind a null slot. The index assumes that an entry's Address does not change after construction, which is probably so but should be confirmed in AddressEntry. Counting comparisons is unnecessary; the results are what matter to callers.

@@ -1,7 +1,9 @@
 /*
  * Carries the domain and the list of RAM address entries that ReadAllPortsJob hands to its
  * ReadPortsAsync worker. The job builds it with an empty list and fills it through GetEntry, so
- * each RAM address gets one AddressEntry. Disposing it disposes every entry and drops the domain.
+ * each RAM address gets one AddressEntry. GetEntry finds entries through an index by address that
+ * is rebuilt from the list whenever the list may have been changed from outside. Disposing it
+ * disposes every entry and drops the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         {
             _domain = domain;
             // The caller's list is kept by reference, so entries the caller adds or removes later
-            // show up here.
+            // show up here. GetEntry notices when the number of entries has changed. A caller that
+            // keeps the list and swaps entries without changing their number has to read
+            // AddressList again before the next GetEntry.
             _addressList = addressList;
         }
        
@@ -40,12 +44,41 @@
         {
             get
             {
+                // Whoever gets the list may change it, so the next GetEntry has to build the
+                // index again.
+                _entryIndex = null;
+
                 // Creates a new empty list if Cleanup has set the field to null.
                 if (_addressList == null)
                     _addressList = new List<AddressEntry>();
 
                 return _addressList;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the entries by RAM address, building it again from the list if it
+        /// was dropped or if the number of entries no longer matches.
+        /// </summary>
+        private Dictionary<int, AddressEntry> GetIndex()
+        {
+            Dictionary<int, AddressEntry> index = _entryIndex;
+            if (index != null && _indexedCount == _addressList.Count)
+                return index;
+
+            index = new Dictionary<int, AddressEntry>(_addressList.Count);
+            foreach (AddressEntry entry in _addressList)
+            {
+                // If an address is in the list twice, the first entry is the one to find.
+                if (entry != null && !index.ContainsKey(entry.Address))
+                    index.Add(entry.Address, entry);
+            }
+
+            // Only a complete index is stored in the field.
+            _indexedCount = _addressList.Count;
+            _entryIndex = index;
+
+            return index;
         }
 
         internal IDomain GetDomain()
@@ -55,17 +88,19 @@
         
         internal AddressEntry GetEntry(int ramAddress)
         {
-            // Searches the list in order by address. Asking for 0x100 twice returns the same
+            // Looks the address up in the index. Asking for 0x100 twice returns the same
             // entry; the first call creates it with no ports and a byte count of -1.
-            foreach (AddressEntry p in _addressList)
-            {
-                if (p.Address == ramAddress)
-                    return p;
-            }
+            Dictionary<int, AddressEntry> index = GetIndex();
 
-            // If not there then add it and return it.
-            AddressEntry retVal = new AddressEntry(ramAddress);
+            AddressEntry retVal;
+            if (index.TryGetValue(ramAddress, out retVal))
+                return retVal;
+
+            // If not there then add it to the list and the index and return it.
+            retVal = new AddressEntry(ramAddress);
             _addressList.Add(retVal);
+            index.Add(ramAddress, retVal);
+            _indexedCount = _addressList.Count;
 
             return retVal;
         }
@@ -76,25 +111,30 @@
             {
                 // Reset disposes and removes the entries but keeps the list and the domain, so the
                 // object can be filled again.
-                foreach (IDisposable address in _addressList)
-                {
-                    if (address != null)
-                        address.Dispose();
-                }
-                _addressList.Clear();
+                ReleaseEntries();
             }
+        }
+
+        /// <summary>
+        /// Disposes every entry, empties the list and drops the index, which would otherwise keep
+        /// the disposed entries alive. The list must not be null.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            foreach (IDisposable entry in _addressList)
+            {
+                if (entry != null)
+                    entry.Dispose();
+            }
+            _addressList.Clear();
+            _entryIndex = null;
         }
 
         private void Cleanup()
         {
             if (_addressList != null)
             {
-                foreach (IDisposable value in _addressList)
-                {
-                    if (value != null)
-                        value.Dispose();
-                }
-                _addressList.Clear();
+                ReleaseEntries();
 
                 // List<AddressEntry> does not implement IDisposable, so this cast gives null.
                 IDisposable disposableObject = _addressList as IDisposable;
@@ -111,6 +151,10 @@
         #region private variables
         private IDomain _domain;
         private List<AddressEntry> _addressList;
+        // The entries of _addressList by RAM address; null when it has to be built again.
+        private Dictionary<int, AddressEntry> _entryIndex;
+        // The number of entries in _addressList when _entryIndex was last brought up to date.
+        private int _indexedCount;
         #endregion
 
         /// <summary>
